Package lookups in the version 2 index reader fail for packages that are really in the index. If two entries in the "entries" list share the same path, reading entries throws and nothing can be found. Matching also depends on the current culture: under a Turkish culture, "LIST" and "list" do not match. A package without a name or version makes the search crash, even when a later package would match. Repeated paths should be combined, case should be ignored the same way on every machine, and incomplete packages should be skipped.

GetEntries walks the "entries" subtree list and builds one DataEntry per package under each entry's "data" list. It stores each group with list.Add(path, data_entries). A comment right above that call admits that Dictionary.Add throws ArgumentException when two entries share a path. Nothing in the reader stops that from happening. The index is plain data, and splitting one user's packages across two entries with the same path is easy to do by hand or by concatenating files. When it happens the whole call fails. GetEntryByNameAndVersion starts by calling GetEntries, so the failure spreads to every lookup, including lookups for unrelated users.

The matching in GetEntryByNameAndVersion has two more problems. It lowercases both sides with the parameterless ToLower, which uses the current culture. Under a Turkish culture, "LIST".ToLower() gives "lıst" with a dotless i, while "list".ToLower() stays "list". A request that differs from the index only in case, which the method is meant to accept, then misses. Second, the chain calls ToLower on data_entry.Name and data_entry.Version directly. If a package in the index has no "name" or "version", those values are probably null, and the first such package throws NullReferenceException. The scan stops there, even if a later package is exactly the one requested.

For repeated paths, I merge rather than reject or overwrite. Overwriting would silently drop the earlier entry's packages. Rejecting is what happens today and is the problem. With TryGetValue, the second and later groups are appended to the list that is already stored, so the packages keep their file order under a single key. The dictionary's key set is the set of distinct paths. Index files without duplicates give the same dictionary as before. A null path still makes the dictionary throw ArgumentNullException, just as Add did, so that case stays as it is.

I do not make the dictionary case-insensitive, even though the lookup ignores case. Callers of GetEntries may index into it with exact paths, and changing its comparer would change what they get back for existing files. The lookup already scans every group, so "Team" and "team" staying separate keys costs nothing for matching.

For the comparison, I use one small private helper instead of three inline expressions. It returns false when either side is null and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the thread's culture, and it avoids allocating up to six lowercased strings per package. I considered ToLowerInvariant on both sides, which would fix the culture issue. But it keeps the null crash and the extra allocations, and the helper handles all three pairs the same way. System is already imported, so StringComparison needs nothing new.

A caller will notice how null is treated. A package lacking a field now simply does not match. A null name, package or version argument also matches nothing, so the method returns null instead of throwing NullReferenceException. That seems consistent with the method's documented "null when nothing matches" result. Manager constructs the reader directly and probably passes strings taken from user input, so such requests most likely never reach the reader as null anyway.

Ordinal case-insensitive comparison and culture lowercasing can differ for a few special characters, such as the German sharp s or the dotted capital I. Index values are package names, paths and version strings. Treating case ordinally is the predictable choice for identifiers like these. On an invariant or English culture, plain ASCII names match exactly as they did before.

Here is one example. Suppose the index has two entries with path "team": the first holds tool at version 1.0, and the second holds lib at version 2.0. Today GetEntries throws ArgumentException, and GetEntryByNameAndVersion("team", "lib", "2.0") throws with it. With the change, GetEntries returns one key, "team", whose list is tool 1.0 followed by lib 2.0, and the lookup returns the lib entry. Its install command is "team/lib:2.0", built the same way as before. Here is a second example. On a tr-TR thread, an index package named "list" requested as "LIST" returns null today. With the change, it is found.

The comments have to match the new behaviour. The header comment says the lookup scans "case-insensitively". It should now say the comparison is ordinal and culture-independent, that packages missing a name or version are skipped, and that repeated paths are merged. The GetEntries summary gains a sentence on merging. The comment above the dictionary insert no longer describes a throw. The GetEntryByNameAndVersion summary drops "both sides are lowercased", describes the new matching including the null cases, and notes where packages from repeated paths fall in enumeration order.

Tests should cover several cases. A tree with two entries of the same path should yield one key whose packages keep file order, and a lookup into the second group should succeed. With CultureInfo.CurrentCulture set to tr-TR, requesting "LIST" for a package named "list" should find it. A package without a version placed before a matching one should not stop the matching one from being returned. Requests that match nothing should still return null. A file without duplicates should produce exactly the dictionary it produced before.

@@ -2,7 +2,9 @@
  * Reads version 2 of an index file, where each entry has a user path and a "data" list of
  * packages. GetEntries rebuilds a dictionary from the tree on every call, keyed by entry path, and
  * turns each package into a DataEntry with an install command and a download path derived from it.
- * GetEntryByNameAndVersion scans that result case-insensitively. Validate always returns true, so
+ * Entries that repeat a path are merged into one list rather than rejected.
+ * GetEntryByNameAndVersion scans that result with an ordinal, culture-independent, case-insensitive
+ * comparison and skips packages that lack a name or version. Validate always returns true, so
  * the constructor always reads the "entries" list.
  */
 using Mivavia.Fio;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Nothing is cached, so each call walks the whole tree again and returns new objects.
+        /// When several entries share the same path, their packages are appended, in file order,
+        /// to the list stored for the first of them.
         /// </summary>
         public Dictionary<string, List<DataEntry>> GetEntries()
         {
@@ -63,8 +67,18 @@
                         e.Download = e.User + "/" + e.Path;
                         data_entries.Add(e);
                     }
-                    // Dictionary.Add throws ArgumentException if two entries share the same path.
-                    list.Add(path, data_entries);
+                    // Several entries may share the same path; their packages are gathered under
+                    // one key, in the order they appear, instead of Dictionary.Add throwing
+                    // ArgumentException and making the whole index unreadable.
+                    List<DataEntry> existing;
+                    if (list.TryGetValue(path, out existing))
+                    {
+                        existing.AddRange(data_entries);
+                    }
+                    else
+                    {
+                        list.Add(path, data_entries);
+                    }
                 }
             }
 
@@ -72,9 +86,11 @@
         }
 
         /// <summary>
-        /// name is compared with User, which is the entry's path, and package is compared with
-        /// Name. Both sides are lowercased, and the first match in dictionary enumeration order is
-        /// returned.
+        /// name is compared with User, which is the entry's path, package is compared with Name
+        /// and version with Version. Each pair is compared ordinally ignoring case, so the current
+        /// culture plays no part, and a package with a missing field or a null argument simply does
+        /// not match. The first match in dictionary enumeration order is returned; packages from
+        /// repeated paths follow those of the first entry with that path.
         /// </summary>
         public DataEntry GetEntryByNameAndVersion(string name, string package, string version)
         {
@@ -85,9 +101,9 @@
 
                 foreach (DataEntry data_entry in data_entries)
                 {
-                    if (data_entry.User.ToLower().Equals(name.ToLower()) && 
-                        data_entry.Name.ToLower().Equals(package.ToLower())
-                        && data_entry.Version.ToLower().Equals(version.ToLower()))
+                    if (SameIgnoringCase(data_entry.User, name)
+                        && SameIgnoringCase(data_entry.Name, package)
+                        && SameIgnoringCase(data_entry.Version, version))
                     {
                         return data_entry;
                     }
@@ -97,6 +113,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares an index value with a requested one without regard to case. The comparison is
+        /// ordinal, so the result does not depend on the current culture (under a Turkish culture
+        /// "LIST".ToLower() gives a dotless i and no longer equals "list"). A missing value on
+        /// either side never matches, so a package without a name or version is skipped instead of
+        /// aborting the search.
+        /// </summary>
+        private static bool SameIgnoringCase(string indexValue, string requested)
+        {
+            if (indexValue == null || requested == null)
+            {
+                return false;
+            }
+            return string.Equals(indexValue, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public bool Validate()
         {
